When two threads update slots at almost the same time, subscribers to OvercurrentProtectionModeChanged can receive the resulting mode changes in the wrong order. The last event may then carry a mode the calculator has already left, and nothing corrects it until the next real change. Mode changes must reach subscribers one at a time, in the order they were decided, still without holding the lock during handlers. It is acceptable that an update made while another event is being raised returns before its own event goes out, and that a handler's exception surfaces on whichever call raises the event.

Both update methods follow the same pattern today. They take _accessLock, store the new value, re-run the evaluator for the slot, and call Evaluate, which returns either null or an Action that raises the event. The lock is then released and postLockedAction is invoked. Raising outside the lock is deliberate and right, because a handler can do anything, including waiting on another thread that wants to update a slot.

The weakness is the gap between releasing the lock and invoking the action. The decision is serialised, the delivery is not. Capturing eventMode as a local guarantees that each event carries the mode chosen under the lock, but it says nothing about which of two such events goes out first. That depends on how the scheduler treats the two threads once they have left the lock.

Take a calculator whose current mode is Threshold1A. Thread A calls ChargePointAllowanceChanged and its update yields Threshold10A, so _currentMode becomes Threshold10A and A leaves the lock holding an action for it. Before A invokes it, thread B reports an update that yields Threshold1A, sets _currentMode back and raises Threshold1A at once. Then A resumes and raises Threshold10A. The subscriber has seen Threshold1A and then Threshold10A, while the calculator itself stands at Threshold1A.

What makes this worse than a brief glitch is the unchanged check. Any later update that again yields Threshold1A equals _currentMode, is logged as unchanged and raises nothing, so the subscriber keeps the stale threshold until the mode really flips. For a value that probably drives the overcurrent protection hardware, ending on the wrong one is not harmless in either direction: one way protects too loosely, the other may cut off a legitimate charge.

The shortest fix would be to raise the event while holding _accessLock, or to hold a second lock around the raising. Both give the right order, and both let a handler block every other updating thread. If a handler waits for a thread that is itself reporting a setpoint, the two deadlock. The present code avoids that on purpose, and I want to keep that property. Dropping events that are stale at the moment of raising does not close the gap either, since the check and the call to the handlers would still be separate steps.

So I separate deciding from delivering. Evaluate puts the new mode into a queue while it still holds _accessLock, which makes the queue order the decision order by construction. After the lock is released, the update method calls RaisePendingModes, where at most one thread at a time takes modes off the queue and raises them. A thread that finds someone else already doing so simply returns, because the active thread will pick up what it has queued.

The handover between the two has to be airtight. The active thread clears _isRaisingPendingModes under the same lock in which it sees the queue empty. If B queues its mode before that moment, the active thread finds it; if B queues it afterwards, B sees the flag cleared and raises the mode itself. No interleaving leaves a mode in the queue with nobody responsible for it. In the example above, A either raises Threshold10A and then Threshold1A, or B raises both in that same order while A finds nothing left to do.

Re-entrant handlers improve too. Suppose two handlers are subscribed, and the first reacts to Threshold10A by reporting an update that yields Threshold1A. At present the nested call raises immediately, so the second handler gets Threshold1A first and Threshold10A afterwards. With the queue, the nested call sees the flag set and returns, the second handler gets Threshold10A, and both then get Threshold1A. A handler that flips the mode on every event would loop without end instead of exhausting the stack; that is a broken handler either way.

Exceptions need care, because one thread can now deliver another's change. Today a handler exception propagates to the caller of the update, and a different thread's event is unaffected. If I let the exception leave the loop straight away, the flag would have to be reset and newer modes would wait for some later update, which recreates the stale state. I therefore carry on through the queue and rethrow the first failure at the end, using ExceptionDispatchInfo so the original stack trace survives. Any further failure in the same round is logged as an error, since only one exception can be thrown. Within a single event, a throwing handler still prevents the later handlers of that event from running, as it does now.

Two effects are visible to callers, and I accept both. An update made while another thread is raising can return before its own event has gone out, and a handler's exception for that event then appears on the raising thread. Without concurrency or re-entrancy nothing moves: the event is raised synchronously before the update method returns, and an exception comes back to the same caller. OvercurrentProtectionManager creates the calculator with a ConditionEvaluator and its minimum limits, and I leave construction alone.

I queue every mode and do not collapse the queue to the newest one. Collapsing could turn a quick Threshold10A and back into a repeated Threshold1A event, or need extra bookkeeping about what was last delivered, and subscribers that count or log transitions would lose some. The queue grows only on a real mode change, so it should stay very short in practice. The header comment also has to describe the ordering, and the remark about the captured local goes, because there is no longer a closure to explain.

A test should pin the order first. A handler that blocks on its first event lets a second thread make an update that flips the mode; that update must return promptly, and after the block is lifted the recorded modes must be in decision order. A second test covers the re-entrant case with two subscribers. A third has a handler throw on the first of two queued modes and checks that the second still arrives, that the exception reaches the raising caller, and that a following change is raised normally, which proves the flag is cleared.

@@ -3,11 +3,15 @@
  * A otherwise, and raises an event when that choice changes. The set of slots is fixed at
  * construction from the minimum-current dictionary, and other slots throw. Each setpoint or
  * allowance update is cached, the evaluator is re-run for that slot with the cached other value,
- * and the result is aggregated over all slots. The event is raised after the lock is released.
+ * and the result is aggregated over all slots. Mode changes are queued under the lock and raised
+ * after it is released, by one thread at a time and in the order in which they were decided. An
+ * update that arrives while another event is being raised may therefore return before its own
+ * event has been raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DLM.Events;
 using DLM.Interfaces;
 using log4net;
@@ -36,6 +40,11 @@
 
         private OvercurrentProtectionMode? _currentMode = null;
 
+        // Mode changes that are decided but not raised yet, oldest first. Guarded by _accessLock.
+        private readonly Queue<OvercurrentProtectionMode> _pendingModes = new Queue<OvercurrentProtectionMode>();
+        // True while one thread is raising the pending changes. Guarded by _accessLock.
+        private bool _isRaisingPendingModes = false;
+
 
         public event EventHandler<OvercurrentProtectionModeEventArgs> OvercurrentProtectionModeChanged;
         private readonly object _accessLock = new object();
@@ -60,8 +69,6 @@
 
         public void ChargingCurrentSetpointChanged(uint slot, CurrentValue currentSetpoint)
         {
-            Action postLockedAction = null;
-
             lock (_accessLock)
             {
                 SlotCheck(slot);
@@ -69,24 +76,22 @@
                 _slotToCurrentSetpoints[slot] = currentSetpoint;
 
                 _slotToIdleOrNotAllowed[slot] = _evaluator.Evaluate(_slotToMinValues[slot], currentSetpoint, _slotToAllowances[slot]);
-                postLockedAction = Evaluate();
+                Evaluate();
             }
-            postLockedAction?.Invoke();
+            RaisePendingModes();
         }
 
         public void ChargePointAllowanceChanged(uint slot, Allowance allowance)
         {
-            Action postLockedAction = null;
-
             lock (_accessLock)
             {
                 SlotCheck(slot);
                 Logger.Debug($"Slot {slot}: {allowance:G}");
                 _slotToAllowances[slot] = allowance;
                 _slotToIdleOrNotAllowed[slot] = _evaluator.Evaluate(_slotToMinValues[slot], _slotToCurrentSetpoints[slot], allowance);
-                postLockedAction = Evaluate();
+                Evaluate();
             }
-            postLockedAction?.Invoke();
+            RaisePendingModes();
         }
 
         private void SlotCheck(uint slot)
@@ -97,7 +102,7 @@
             }
         }
 
-        private Action Evaluate()
+        private void Evaluate()
         {
             OvercurrentProtectionMode eventMode;
             lock (_accessLock)
@@ -112,16 +117,70 @@
                 if (eventMode.Equals(_currentMode))
                 {
                     Logger.Debug($"Mode unchanged: {eventMode}");
-                    return null;
+                    return;
                 }
 
                 _currentMode = eventMode;
                 Logger.Info($"Overcurrent protection threshold changed: {_currentMode}");
-                // eventMode is captured as a local, so the event carries the mode chosen under the
-                // lock.
-                return () => OnOvercurrentProtectionModeChanged(new OvercurrentProtectionModeEventArgs(eventMode));
+                // Queued under the lock, so the queue order is the order of the decisions.
+                _pendingModes.Enqueue(eventMode);
             }
 
+        }
+
+        // Must be called without holding _accessLock. For example, when one thread selects
+        // Threshold10A and another then selects Threshold1A, both are raised in that order.
+        private void RaisePendingModes()
+        {
+            lock (_accessLock)
+            {
+                // Another thread, or a handler further up this call stack, is already raising
+                // changes. It also picks up what was just queued.
+                if (_isRaisingPendingModes) return;
+                _isRaisingPendingModes = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            OvercurrentProtectionMode mode;
+            while (TryTakePendingMode(out mode))
+            {
+                try
+                {
+                    OnOvercurrentProtectionModeChanged(new OvercurrentProtectionModeEventArgs(mode));
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hold back newer modes, so the first failure is
+                    // rethrown only when the queue is empty.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Logger.Error($"Handler failed for mode {mode}", ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        private bool TryTakePendingMode(out OvercurrentProtectionMode mode)
+        {
+            lock (_accessLock)
+            {
+                if (_pendingModes.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a mode queued later is raised
+                    // by the thread that queued it.
+                    _isRaisingPendingModes = false;
+                    mode = default(OvercurrentProtectionMode);
+                    return false;
+                }
+
+                mode = _pendingModes.Dequeue();
+                return true;
+            }
         }
 
         protected virtual void OnOvercurrentProtectionModeChanged(OvercurrentProtectionModeEventArgs e)
